The page flag entry DAO spells out the same SQL rules again and again. The chain from entry to paper to apply assessment to session is written in full three times, the direct testing condition twice, and the four key values of an entry are bound separately by insert and update. If one copy changes and another does not, export and delete for the same testing or candidates silently cover different rows.

Rewrite the query side so each of these rules is stated once. Callers must notice nothing: same methods, same SQL text, same parameters, same results.

The query side of this class rests on a few rules about which rows belong to what, and each rule is copied into every method that needs it. An entry belongs to a testing when its paper is in the set of papers with that TESTING value. An entry belongs to a candidate when its paper hangs off an apply assessment owned by a session that the candidate's account created in that testing. An entry is identified by paper, item, subitem and interaction. None of these has a home of its own.

The candidate rule is the worst case. ExportPageFlagEntryRecordsByCandidates, DeletePageFlagEntriesByCandidates and DeletePageFlagEntriesByCandidateQuery each carry the same three nested selects, down to the four closing brackets. They differ only in the leading verb and in what goes inside the last in list. The testing rule is repeated in the same way between ExportPageFlagEntryRecordsByTesting and DeletePageFlagEntryRecordsByTesting.

This matters because export and delete are natural partners. Someone who exports a testing's entries and then deletes them relies on both statements selecting the same rows. Today that holds only because two strings happen to agree. If the link between papers and sessions ever gains a condition, three places must be changed identically, and a missed one raises no error: the delete simply removes more or fewer rows than the export returned.

The entry key has a milder version of the same problem. InsertPageFlagEntry binds APPLY_ASSESSMENT_PAPER, ITEM, SUBITEM and INTERACTION, and UpdatePageFlagEntryState binds the same four again and also writes them out in its where clause. The update finds a row only if it binds those values the way the insert stored them, so that agreement should come from shared code rather than from careful copying.

The three load methods repeat something different: each creates a command, binds the paper SID, opens a reader inside using and hands it to MakeAllFromDataReader. Only the condition varies, with one more bound value in the single-page case. I want that reading pattern in one private method, so the point where the reader is disposed is settled once for all three.

My plan is a small private region ahead of the public operations. It holds the two statement openings, SELECT_ENTRIES and DELETE_ENTRIES, and the conditions as constants where they are fixed text. The candidate condition needs its list filled in, so it is a static method, EntriesOfAccounts. Next to them sit two command builders, one binding TESTING and one binding the paper SID, plus AddEntryKeyParameters and LoadEntries. Each public method then states a verb and a condition and little else.

I considered having the candidate delete go through the query-based delete, since both already end in the same shape. That would remove one copy but leave the export with its own, and it would make one public operation depend on the argument convention of another. A condition shared by all three treats them equally. I also considered a single general method taking a verb, a condition and a list of parameters, but it would hide which parameter each condition needs. With CreateCommandByTesting and CreateCommandByPaper the name says what gets bound.

I am keeping the SQL text identical, not merely equivalent. The testing condition uses plain SID while the candidate condition uses bracketed [SID], and it is tempting to align them while I am there. I leave both as they are: identical text is easy to verify, and tidying the brackets would gain nothing for the rule itself. The two conditions also stay separate, because one reaches the testing through the paper's own TESTING column and the other through sessions, and I have no basis for assuming they always select the same papers.

Take the export for testing T1 with an empty candidate collection. The present lines build a statement that ends in [CREATE_ACCOUNT] in (null)))) and bind TESTING to T1, so the reader comes back with no rows. Under the new lines the accounts text is still "null" when Any() is false, EntriesOfAccounts places it inside the same brackets, and SELECT_ENTRIES supplies the same opening. The statement and the bound value are the same, and so is the empty reader.

Take also an update for paper P1, item I1, subitem S1, interaction N1 and state 1. Today the where clause reads APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER and ITEM=@ITEM and SUBITEM=@SUBITEM and INTERACTION=@INTERACTION, with the four keys bound first and STATE last. ENTRY_KEY joins to that very text, with single spaces in the same positions, and AddEntryKeyParameters binds P1, I1, S1 and N1 in that order before STATE is bound to 1. The insert keeps its order too, with PAGE, STATE and PARAMETERS following the keys.

The empty-collection cases need care because they are deliberately different. The candidate delete returns 0 before building any SQL, while the export substitutes null because it has to return a reader. LoadPageFlagEntriesByApplyAssessmentPaperAndPages returns an empty list early. That choice stays with each public method and does not move into EntriesOfAccounts, which just places the text it receives. If the shared method decided, the export and the delete would be forced into one answer.

Reader lifetime is the other thing to protect. The export methods return an open reader that the caller must dispose, so they call ExecuteReader themselves and never go through LoadEntries. LoadEntries is only for the methods that return lists: it lets MakeAllFromDataReader finish inside the using block, as the three copies do now. The name and its comment should make that split plain to the next reader.

Outside this class nothing should have to move. EntLibMSSQLCBTTRDAOFactory constructs the class from a connection string, and that constructor keeps its signature. Every public method keeps its name, arguments and return type, and the new members are all private. Comments that explain a rule move to where the rule now lives, while those about a single method's behaviour, such as the early return of 0, stay with that method.

A test should pin down the command text and the parameters for each method, since that is exactly what must not drift. Useful cases are the export with one candidate and with none, both candidate deletes, and the update's where clause along with its parameter order. Against a database, I would export and then delete the same testing and check that the deleted count equals the exported row count, and do the same for a set of candidates. A load by page and a load by a one-element page collection should also return the same entries.

@@ -39,6 +39,113 @@
 
         #endregion
 
+        #region 查询语句片段及命令构造：条件、参数、提取
+
+        /// <summary>
+        /// 提取卷页旗帜条目的语句开头，其后接检索条件。
+        /// </summary>
+        private const String SELECT_ENTRIES = "select * from CBT_TR_AAP_PAGE_FLAG_ENTRIES where ";
+
+        /// <summary>
+        /// 删除卷页旗帜条目的语句开头，其后接检索条件。
+        /// </summary>
+        private const String DELETE_ENTRIES = "delete from CBT_TR_AAP_PAGE_FLAG_ENTRIES where ";
+
+        // This condition links papers to the testing directly through their TESTING column,
+        // without going through sessions.
+        /// <summary>
+        /// 检索条件：条目所属的考试卷属于指定测验。
+        /// </summary>
+        private const String ENTRIES_OF_TESTING = "APPLY_ASSESSMENT_PAPER in "
+            + "(select SID from CBT_TR_APPLY_ASSESSMENT_PAPERS where TESTING=@TESTING)";
+
+        /// <summary>
+        /// 检索条件：条目属于指定考试卷。
+        /// </summary>
+        private const String ENTRIES_OF_PAPER = "APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER";
+
+        /// <summary>
+        /// 检索条件：按考试卷、试题、子题、交互定位条目，参数由AddEntryKeyParameters添加。
+        /// </summary>
+        private const String ENTRY_KEY = ENTRIES_OF_PAPER
+            + " and ITEM=@ITEM and SUBITEM=@SUBITEM and INTERACTION=@INTERACTION";
+
+        /// <summary>
+        /// 构造检索条件：条目所属的考试卷属于指定测验中的指定考生。
+        /// </summary>
+        /// <param name="accounts">放入in ( )中的考生账号列表或查询</param>
+        /// <returns>检索条件</returns>
+        private static String EntriesOfAccounts(String accounts)
+        {
+            // The chain runs from entries to papers of apply assessments, to apply assessments
+            // owned by sessions of this testing, to sessions created by the given accounts. The
+            // caller decides what an empty set of accounts means.
+            return "APPLY_ASSESSMENT_PAPER in "
+                + "(select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in "
+                + "(select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in "
+                + "(select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
+                + accounts
+                + "))))";
+        }
+
+        /// <summary>
+        /// 创建按测验检索的命令，并添加测验参数。
+        /// </summary>
+        /// <param name="queryString">含有@TESTING的查询语句</param>
+        /// <param name="testing">测验SID</param>
+        /// <returns>数据库命令</returns>
+        private DbCommand CreateCommandByTesting(String queryString, String testing)
+        {
+            DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
+            Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
+            return queryCmd;
+        }
+
+        /// <summary>
+        /// 创建按考试卷检索的命令，并添加考试卷参数。
+        /// </summary>
+        /// <param name="queryString">含有@APPLY_ASSESSMENT_PAPER的查询语句</param>
+        /// <param name="applyAssessmentPaperSID">考试卷SID</param>
+        /// <returns>数据库命令</returns>
+        private DbCommand CreateCommandByPaper(String queryString, String applyAssessmentPaperSID)
+        {
+            DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
+            Database.AddInParameter(queryCmd, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
+            return queryCmd;
+        }
+
+        /// <summary>
+        /// 添加定位条目的四个参数，插入与更新共用。
+        /// </summary>
+        /// <param name="command">数据库命令</param>
+        /// <param name="entity">测试运行考试卷页旗帜条目数据对象</param>
+        private void AddEntryKeyParameters(DbCommand command, CBT_TR_AAP_PAGE_FLAG_ENTRY entity)
+        {
+            Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, entity.APPLY_ASSESSMENT_PAPER);
+            Database.AddInParameter(command, "ITEM", DbType.String, entity.ITEM);
+            Database.AddInParameter(command, "SUBITEM", DbType.String, entity.SUBITEM);
+            Database.AddInParameter(command, "INTERACTION", DbType.String, entity.INTERACTION);
+        }
+
+        /// <summary>
+        /// 执行命令并提取卷页旗帜条目对象集合。
+        /// </summary>
+        /// <param name="command">数据库命令</param>
+        /// <returns>卷页旗帜及其条目对象集合</returns>
+        private List<CBT_TR_AAP_PAGE_FLAG_ENTRY> LoadEntries(DbCommand command)
+        {
+            // MakeAllFromDataReader reads the whole result into a list before the using block
+            // disposes the reader. Export methods must not come through here, because they hand
+            // their reader back open.
+            using (IDataReader dataReader = Database.ExecuteReader(command))
+            {
+                //返回对象集合
+                return CBT_TR_AAP_PAGE_FLAG_ENTRY.MakeAllFromDataReader(dataReader);
+            }
+        }
+
+        #endregion
+
         #region 办证数据导入导出删操作：录入、获取、删除
 
         /* 接口声明请参考：ICBTRecordImport */
@@ -75,12 +182,7 @@
         public IDataReader ExportPageFlagEntryRecordsByTesting(String testing)
         {
             //查询记录
-            String queryString = "select * from CBT_TR_AAP_PAGE_FLAG_ENTRIES where APPLY_ASSESSMENT_PAPER in "
-                + "(select SID from CBT_TR_APPLY_ASSESSMENT_PAPERS where TESTING=@TESTING)";
-            // This path links papers to the testing directly through their TESTING column, without
-            // going through sessions.
-            DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
-            Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
+            DbCommand queryCmd = CreateCommandByTesting(SELECT_ENTRIES + ENTRIES_OF_TESTING, testing);
             // The reader is returned open, and the caller must dispose it to release the
             // underlying connection.
             return Database.ExecuteReader(queryCmd);
@@ -95,19 +197,11 @@
         public IDataReader ExportPageFlagEntryRecordsByCandidates(String testing, IEnumerable<String> candidates)
         {
             //查询记录
-            String queryString = "select * from CBT_TR_AAP_PAGE_FLAG_ENTRIES where APPLY_ASSESSMENT_PAPER in "
-                + "(select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in "
-                + "(select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in "
-                + "(select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
-                + (candidates.Any() ? SQLHelper.FormatParamsToString(candidates) : "null")
-                + "))))";
-            // The chain runs from entries to papers of apply assessments, to apply assessments
-            // owned by sessions of this testing, to sessions created by the given accounts. With
-            // no candidates, the list becomes in (null), which matches no row because a comparison
-            // with null is never true, so the reader comes back empty instead of failing on in ().
-            // Candidate values go into the SQL text, and only @TESTING is bound.
-            DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
-            Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
+            // With no candidates, the list becomes in (null), which matches no row because a
+            // comparison with null is never true, so the reader comes back empty instead of
+            // failing on in ().
+            String accounts = candidates.Any() ? SQLHelper.FormatParamsToString(candidates) : "null";
+            DbCommand queryCmd = CreateCommandByTesting(SELECT_ENTRIES + EntriesOfAccounts(accounts), testing);
             return Database.ExecuteReader(queryCmd);
         }
 
@@ -119,13 +213,9 @@
         public int DeletePageFlagEntryRecordsByTesting(String testing)
         {
             //删除记录
-            String queryString = "delete from CBT_TR_AAP_PAGE_FLAG_ENTRIES where APPLY_ASSESSMENT_PAPER in "
-                + "(select SID from CBT_TR_APPLY_ASSESSMENT_PAPERS where TESTING=@TESTING)";
             // Removes the entries of every paper in the testing. ExecuteNonQuery returns the
             // number of rows deleted.
-            DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
-            Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
-            return Database.ExecuteNonQuery(queryCmd);
+            return Database.ExecuteNonQuery(CreateCommandByTesting(DELETE_ENTRIES + ENTRIES_OF_TESTING, testing));
         }
 
         #endregion
@@ -149,10 +239,7 @@
             string queryString_Add = "insert into CBT_TR_AAP_PAGE_FLAG_ENTRIES(APPLY_ASSESSMENT_PAPER,ITEM,SUBITEM,INTERACTION,PAGE,STATE,PARAMETERS) "
                                     + "values(@APPLY_ASSESSMENT_PAPER,@ITEM,@SUBITEM,@INTERACTION,@PAGE,@STATE,@PARAMETERS)";
             DbCommand cmd_Add = GetSqlStringCommand(Database, queryString_Add);
-            Database.AddInParameter(cmd_Add, "APPLY_ASSESSMENT_PAPER", DbType.String, entity.APPLY_ASSESSMENT_PAPER);
-            Database.AddInParameter(cmd_Add, "ITEM", DbType.String, entity.ITEM);
-            Database.AddInParameter(cmd_Add, "SUBITEM", DbType.String, entity.SUBITEM);
-            Database.AddInParameter(cmd_Add, "INTERACTION", DbType.String, entity.INTERACTION);
+            AddEntryKeyParameters(cmd_Add, entity);
             Database.AddInParameter(cmd_Add, "PAGE", DbType.String, entity.PAGE);
             // Bound as Int32 to match the (Int32) cast of the flag state in
             // CBTTRAAPPageFlagFactory.
@@ -173,16 +260,9 @@
             // it is on.
             string queryString_Update = "update CBT_TR_AAP_PAGE_FLAG_ENTRIES set "
                                         + "STATE=@STATE "
-                                        + "where "
-                                        + "APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER "
-                                        + "and ITEM=@ITEM "
-                                        + "and SUBITEM=@SUBITEM "
-                                        + "and INTERACTION=@INTERACTION";
+                                        + "where " + ENTRY_KEY;
             DbCommand cmd_Update = GetSqlStringCommand(Database, queryString_Update);
-            Database.AddInParameter(cmd_Update, "APPLY_ASSESSMENT_PAPER", DbType.String, entity.APPLY_ASSESSMENT_PAPER);
-            Database.AddInParameter(cmd_Update, "ITEM", DbType.String, entity.ITEM);
-            Database.AddInParameter(cmd_Update, "SUBITEM", DbType.String, entity.SUBITEM);
-            Database.AddInParameter(cmd_Update, "INTERACTION", DbType.String, entity.INTERACTION);
+            AddEntryKeyParameters(cmd_Update, entity);
             Database.AddInParameter(cmd_Update, "STATE", DbType.Int32, entity.STATE);
 
             // Returns the number of matched rows. A result of 0 means no such entry exists, and
@@ -202,18 +282,11 @@
             if (candidateSIDs.Count() == 0) return 0;
 
             //拼接查询语句：CREATE_ACCOUNT in ('1', '2', '3')
-            String queryString = "delete from CBT_TR_AAP_PAGE_FLAG_ENTRIES where APPLY_ASSESSMENT_PAPER in "
-                + "(select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in "
-                + "(select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in "
-                + "(select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
-                + SQLHelper.FormatParamsToString(candidateSIDs)
-                + "))))";
+            String queryString = DELETE_ENTRIES + EntriesOfAccounts(SQLHelper.FormatParamsToString(candidateSIDs));
 
             // The early return of 0 for an empty set keeps an empty in () out of the SQL text,
             // which SQL Server would reject. The export method instead writes null in that case.
-            DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
-            Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
-            return Database.ExecuteNonQuery(queryCmd);
+            return Database.ExecuteNonQuery(CreateCommandByTesting(queryString, testing));
         }
 
         /// <summary>
@@ -225,19 +298,12 @@
         public int DeletePageFlagEntriesByCandidateQuery(String testing, String candidateQuery)
         {
             //拼接查询语句
-            String queryString = "delete from CBT_TR_AAP_PAGE_FLAG_ENTRIES where APPLY_ASSESSMENT_PAPER in "
-                + "(select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in "
-                + "(select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in "
-                + "(select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
-                + candidateQuery
-                + "))))";
+            String queryString = DELETE_ENTRIES + EntriesOfAccounts(candidateQuery);
 
             // candidateQuery is placed inside in ( ) exactly as given, so it must be SQL that
             // yields CREATE_ACCOUNT values. Only @TESTING is bound to the command, so that text
             // cannot refer to other parameters.
-            DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
-            Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
-            return Database.ExecuteNonQuery(queryCmd);
+            return Database.ExecuteNonQuery(CreateCommandByTesting(queryString, testing));
         }
 
         /// <summary>
@@ -247,16 +313,7 @@
         /// <returns>卷页旗帜及其条目对象集合</returns>
         public List<CBT_TR_AAP_PAGE_FLAG_ENTRY> LoadPageFlagEntriesByApplyAssessmentPaper(String applyAssessmentPaperSID)
         {
-            String queryString_Get = "select * from CBT_TR_AAP_PAGE_FLAG_ENTRIES where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER";
-            DbCommand cmd_Get = GetSqlStringCommand(Database, queryString_Get);
-            Database.AddInParameter(cmd_Get, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
-            // MakeAllFromDataReader reads the whole result into a list before the using block
-            // disposes the reader. The return inside using still runs that dispose.
-            using (IDataReader dataReader = Database.ExecuteReader(cmd_Get))
-            {
-                //返回对象集合
-                return CBT_TR_AAP_PAGE_FLAG_ENTRY.MakeAllFromDataReader(dataReader);
-            }
+            return LoadEntries(CreateCommandByPaper(SELECT_ENTRIES + ENTRIES_OF_PAPER, applyAssessmentPaperSID));
         }
 
         /// <summary>
@@ -268,15 +325,9 @@
         public List<CBT_TR_AAP_PAGE_FLAG_ENTRY> LoadPageFlagEntriesByApplyAssessmentPaperAndPage(String applyAssessmentPaperSID, String pageSID)
         {
             // Same as the load by paper, narrowed to one page.
-            String queryString_Get = "select * from CBT_TR_AAP_PAGE_FLAG_ENTRIES where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER and PAGE=@PAGE";
-            DbCommand cmd_Get = GetSqlStringCommand(Database, queryString_Get);
-            Database.AddInParameter(cmd_Get, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
+            DbCommand cmd_Get = CreateCommandByPaper(SELECT_ENTRIES + ENTRIES_OF_PAPER + " and PAGE=@PAGE", applyAssessmentPaperSID);
             Database.AddInParameter(cmd_Get, "PAGE", DbType.String, pageSID);
-            using (IDataReader dataReader = Database.ExecuteReader(cmd_Get))
-            {
-                //返回对象集合
-                return CBT_TR_AAP_PAGE_FLAG_ENTRY.MakeAllFromDataReader(dataReader);
-            }
+            return LoadEntries(cmd_Get);
         }
 
         /// <summary>
@@ -293,15 +344,9 @@
             // An empty pageSIDs has already returned an empty list, so the in () list here always
             // has at least one value. Page SIDs are embedded as text, and only the paper SID is
             // bound.
-            String queryString_Get = "select * from CBT_TR_AAP_PAGE_FLAG_ENTRIES where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER and PAGE in ("
+            String queryString_Get = SELECT_ENTRIES + ENTRIES_OF_PAPER + " and PAGE in ("
                 + SQLHelper.FormatParamsToString(pageSIDs) + ")";
-            DbCommand cmd_Get = GetSqlStringCommand(Database, queryString_Get);
-            Database.AddInParameter(cmd_Get, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
-            using (IDataReader dataReader = Database.ExecuteReader(cmd_Get))
-            {
-                //返回对象集合
-                return CBT_TR_AAP_PAGE_FLAG_ENTRY.MakeAllFromDataReader(dataReader);
-            }
+            return LoadEntries(CreateCommandByPaper(queryString_Get, applyAssessmentPaperSID));
         }
         #endregion
     }
